Forward fill treats 64-bit fields differently from the rest. At tick aggregation or finer, a slot later than the current UTC time is left undefined for int, double and non-numeric fields, but a long field can still carry the last bar's value into it, for example with a fixed time range. One future row then mixes missing and copied values. The conditions for each fill option are also written out separately in every reader, which lets them drift apart. Long fields should follow the same forward rule, and each rule should be stated once. All other fill results must stay as they are.

The iterator has four readers: ReadField for general values and typed ones for int, long and double. Each has its own switch over the fill option, and each switch spells out in full the conditions under which a slot may be filled. The fill rules belong to the slot and the adapter, not to the field type, so I expect the four copies to agree.

They do not. In ReadField, ReadIntField and ReadDoubleField the Forward branch begins by refusing any slot whose Time is later than DateTime.UtcNow when the aggregation type is Tick or lower. In ReadLongField the Forward branch has only the second check, the one comparing LastBar with Time. The comment above that branch says as much: it looks at the end of the ranged data and not at whether Time lies in the future.

The gap stays hidden in many cases because the LastBar check usually catches the same slots. If the range is not fixed and the slot lies after LastBar and outside its bar, the long reader returns returnVal anyway. It shows when that check does not fire: when the time range is fixed, when LastBar shares the slot's bar, or when LastBar is itself not before the slot. In those situations a tick-level slot in the future gets a copied long value while its neighbours stay undefined.

Take a series at tick aggregation with Forward fill and a fixed range. Say the present moment is 12:00 UTC, the last ranged bar is at 11:59 and the slot is at 12:05. For a long field, LastBar < Time is true but !TimeRange.IsFixed is false, so the check does not return and the reader hands back whatever the 11:59 bar holds, say 500. For a double field on the same slot, Time > DateTime.UtcNow is true and the result is returnVal, the undefined value. With the shared rule, canFillForward answers false for both, so the long field comes back undefined as well.

This matters beyond a single read. The adapter walks an iterator down its timeline and stores TimeSeriesFieldValues.FromIterator results in Values, keyed by the iterator's Time. A row stored for a future slot probably mixes a copied long with undefined doubles, and whoever consumes it has no way to tell that the long was never observed there.

The smallest fix would be to paste the missing two lines into the long reader. That corrects today's result but leaves the cause in place: the same conditions written four times, with nothing to make the next adjustment reach every copy. The wording already differs slightly between the copies, in indentation and bracketing, which makes a genuine difference harder to spot. I would rather move the conditions into private members that all four readers ask.

I also consider going further and having a single method choose the source for a slot, with the readers only fetching from it. That needs some new type to express undefined, earlier bar, later bar or a blend of both, and it would rewrite every switch completely. The branches themselves are short and clear once the conditions are out of them, and what they return really does differ by type, since the numeric readers interpolate and ReadField returns the earlier bar's value. Keeping the switches and sharing only the yes or no questions is the lighter step, and it is easy to compare against the present code.

Four questions cover everything. isPastRangedData says whether the slot lies after the last ranged bar and outside it, in a range that is not fixed; both Forward and Interpolate need it. hasLaterBar says whether the upper iterator stands on a defined time at or after the slot, or inside its bar; this is the Backwards condition. canFillForward combines the future check with isPastRangedData. canInterpolate requires that the ranged data has not ended and that the upper iterator's time is defined, and then accepts either a later bar or a fixed range.

The fixed-range exception in interpolation is the detail most easily lost. The present condition accepts the upper bar when its time is at or after the slot, or when the range is fixed, or when it lies inside the slot's bar. Backwards has the first and last of these but not the middle one. So hasLaterBar must not mention the fixed range, and canInterpolate has to add it separately while still insisting that the upper time is defined. If I folded the two together, Backwards would start returning values from bars that lie before the slot in fixed ranges.

To confirm that interpolation is unchanged, take a slot at 10:05 with the upper iterator at 10:10 and LastBar at 10:10. Today LastBar < Time is false, the upper time is defined and 10:10 >= 10:05 holds, so the numeric readers interpolate. Under the shared rule isPastRangedData is false, the upper time is defined and hasLaterBar is true, so the same call is made with the same arguments. If the upper iterator sits at 10:00 instead and the range is fixed, both forms still go on to interpolate, this time through the IsFixed term.

I deliberately do not extend the future check to the other options. ForwardEnd reads from the earlier bar with no condition, and Interpolate has no comparison with DateTime.UtcNow in any of the four readers. They agree with each other, so there is no inconsistency to mend, and altering them would change results nobody asks to change. Backwards likewise keeps its exact condition.

In the combined test inside isPastRangedData I keep the order of the present expression: LastBar against Time first, then the fixed range, then the bar comparison. The short-circuiting therefore stays as it is, and IsInsideBar is asked only when the first two leave the answer open. The helpers are private and take no arguments, because everything they need is already held by the iterator. Nothing changes for callers in signatures, only in the one long result. The comment in the long reader that describes the missing future check becomes false, so it goes, and the explanations of the forward rule move to the helpers, where they apply to every type.

The main test should build a tick-level adapter with Forward fill and a fixed range, place a slot comfortably after the present UTC time, and assert that the int, long and double readers all report undefined for it. The slot needs a generous margin because the rule reads the clock on each call. A companion case with a slot in the past, after an earlier ranged bar, should assert that the long reader still carries that bar's value forward, so the new restriction is shown to touch future slots only.

Beyond that I want the unchanged rules pinned across all four readers: a coarser aggregation with a future slot in a fixed range, where Forward still copies the long; a slot past LastBar in a range that is not fixed, where both Forward and Interpolate give undefined; and a fixed range whose upper bar lies before the slot, where Backwards gives undefined but Interpolate still goes ahead. The last of these guards the distinction between hasLaterBar and canInterpolate, which is the likeliest thing to be simplified away later by mistake.

@@ -329,22 +329,15 @@
                 // defined and lies at or after Time or within its bar.
                 case EFillOption.Backwards:
                     {
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time)
-                           && (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time)))
+                        if (hasLaterBar())
                             return myGreaterOrEqualIterator.ReadField(field);
                         else
                             return returnVal;
                     }
                 case EFillOption.Forward:
                     {
-                        // At tick aggregation or finer, slots later than the current UTC time are
-                        // never filled forward.
-                        if (myTimeSeries.Aggregation.AggregationType <= AggregationType.Tick && Time > DateTime.UtcNow)// for future data
+                        if (!canFillForward())
                             return returnVal;
-                       // Forward fill stops after the last ranged bar unless the time range is
-                       // fixed or Time shares that bar.
-                       if(myTimeSeries.RangedTimeSeries.LastBar< Time && !myTimeSeries.TimeRange.IsFixed && !(myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time)))
-                                return returnVal;
                         return myInternalIterator.ReadField(field);
                     }
                 case EFillOption.ForwardEnd:
@@ -357,18 +350,64 @@
                 // value when a suitable later bar exists.
                 case EFillOption.Interpolate:
                     {
-                        if (myTimeSeries.RangedTimeSeries.LastBar < Time && !myTimeSeries.TimeRange.IsFixed && !myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time))
-                            return returnVal;
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time))
-                        {
-                            if (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.TimeRange.IsFixed || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time))
-                                return myInternalIterator.ReadField(field);
-                        }
+                        if (canInterpolate())
+                            return myInternalIterator.ReadField(field);
                         return returnVal;
                     }
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// True when Time lies after the last ranged bar and outside that bar. A fixed time range
+        /// is never treated as ended, so its later slots can still be filled.
+        /// </summary>
+        private bool isPastRangedData()
+        {
+            return myTimeSeries.RangedTimeSeries.LastBar < Time
+                && !myTimeSeries.TimeRange.IsFixed
+                && !myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time);
+        }
+
+        /// <summary>
+        /// Backward fill rule, shared by all readers: the upper iterator must stand on a defined
+        /// time that lies at or after Time or within its bar.
+        /// </summary>
+        private bool hasLaterBar()
+        {
+            return Value.IsDefined(myGreaterOrEqualIterator.Time)
+                && (myGreaterOrEqualIterator.Time >= Time
+                    || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time));
+        }
+
+        /// <summary>
+        /// Forward fill rule, shared by all readers. ForwardEnd does not use it, because that
+        /// option has no end-of-data or future-time limit.
+        /// </summary>
+        private bool canFillForward()
+        {
+            // At tick aggregation or finer, slots later than the current UTC time are never
+            // filled forward, whatever the field type.
+            if (myTimeSeries.Aggregation.AggregationType <= AggregationType.Tick && Time > DateTime.UtcNow)
+                return false;
+
+            return !isPastRangedData();
+        }
+
+        /// <summary>
+        /// Interpolation rule, shared by all readers. Unlike backward fill, a fixed time range
+        /// accepts any defined upper bar, even one before Time.
+        /// </summary>
+        private bool canInterpolate()
+        {
+            if (isPastRangedData())
+                return false;
+
+            if (!Value.IsDefined(myGreaterOrEqualIterator.Time))
+                return false;
+
+            return hasLaterBar() || myTimeSeries.TimeRange.IsFixed;
         }
 
         /// <summary>
@@ -466,17 +505,14 @@
                 // earlier and later ranged bars at Time's ticks.
                 case EFillOption.Backwards:
                     {
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time)
-                            && (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time)))
+                        if (hasLaterBar())
                             return myGreaterOrEqualIterator.ReadIntField(field);
                         else
                             return returnVal;
                     }
                 case EFillOption.Forward:
                     {
-                        if (myTimeSeries.Aggregation.AggregationType <= AggregationType.Tick && Time > DateTime.UtcNow)// for future data
-                            return returnVal;
-                        if (myTimeSeries.RangedTimeSeries.LastBar < Time && !myTimeSeries.TimeRange.IsFixed && !(myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time)))
+                        if (!canFillForward())
                             return returnVal;
                         return myInternalIterator.ReadIntField(field);
                     }
@@ -486,13 +522,8 @@
                     }
                 case EFillOption.Interpolate:
                     {
-                        if (myTimeSeries.RangedTimeSeries.LastBar < Time && !myTimeSeries.TimeRange.IsFixed && !myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time))
-                            return returnVal;
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time))
-                        {
-                            if (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.TimeRange.IsFixed || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time))
-                                return this.InterpolateIntField(Time, myInternalIterator, myGreaterOrEqualIterator, field);
-                        }
+                        if (canInterpolate())
+                            return this.InterpolateIntField(Time, myInternalIterator, myGreaterOrEqualIterator, field);
                         return returnVal;
                     }
             }
@@ -539,16 +570,13 @@
                     return returnVal;
                 case EFillOption.Backwards:
                     {
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time)
-                            && (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time)))
+                        if (hasLaterBar())
                             return myGreaterOrEqualIterator.ReadLongField(field);
                         else
                             return returnVal;
                     }
-                // This Forward branch checks only the end of the ranged data, not whether Time
-                // lies in the future.
                 case EFillOption.Forward:
-                    if (myTimeSeries.RangedTimeSeries.LastBar < Time && !myTimeSeries.TimeRange.IsFixed && !(myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time)))
+                    if (!canFillForward())
                         return returnVal;
                     return myInternalIterator.ReadLongField(field);
                 case EFillOption.ForwardEnd:
@@ -557,13 +585,8 @@
                     }
                 case EFillOption.Interpolate:
                     {
-                        if (myTimeSeries.RangedTimeSeries.LastBar < Time && !myTimeSeries.TimeRange.IsFixed && !myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time))
-                            return returnVal;
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time))
-                        {
-                            if (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.TimeRange.IsFixed || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time))
-                                return this.InterpolateLongField(Time, myInternalIterator, myGreaterOrEqualIterator, field);
-                        }
+                        if (canInterpolate())
+                            return this.InterpolateLongField(Time, myInternalIterator, myGreaterOrEqualIterator, field);
                         return returnVal;
                     }
             }
@@ -597,17 +620,14 @@
                     return returnVal;
                 case EFillOption.Backwards:
                     {
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time)
-                            && (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time)))
+                        if (hasLaterBar())
                             return myGreaterOrEqualIterator.ReadDoubleField(field);
                         else
                             return returnVal;
                     }
                 case EFillOption.Forward:
                     {
-                        if (myTimeSeries.Aggregation.AggregationType <= AggregationType.Tick && Time > DateTime.UtcNow)// for future data
-                            return returnVal;
-                        if (myTimeSeries.RangedTimeSeries.LastBar < Time && !myTimeSeries.TimeRange.IsFixed && !(myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time)))
+                        if (!canFillForward())
                             return returnVal;
                         return myInternalIterator.ReadDoubleField(field);
                     }
@@ -617,13 +637,8 @@
                     }
                 case EFillOption.Interpolate:
                     {
-                        if (myTimeSeries.RangedTimeSeries.LastBar < Time && !myTimeSeries.TimeRange.IsFixed && !myTimeSeries.Aggregation.IsInsideBar(myTimeSeries.RangedTimeSeries.LastBar, Time))
-                            return returnVal;
-                        if (Value.IsDefined(myGreaterOrEqualIterator.Time))
-                        {
-                            if (myGreaterOrEqualIterator.Time >= Time || myTimeSeries.TimeRange.IsFixed || myTimeSeries.Aggregation.IsInsideBar(myGreaterOrEqualIterator.Time, Time))
-                                return this.InterpolateDoubleField(Time, myInternalIterator, myGreaterOrEqualIterator, field);
-                        }
+                        if (canInterpolate())
+                            return this.InterpolateDoubleField(Time, myInternalIterator, myGreaterOrEqualIterator, field);
                         return returnVal;
                     }
             }
